An object on a layer other than 0, 8 or 11 passes that layer to only one renderer at startup. A prefab built from several meshes ends up split across layers, and one with a renderer on its root passes the layer to no child at all. Anything that works by layer then treats parts of one object differently.

Let a prefab opt in to having all its renderers follow its layer, including those on inactive children. Nested objects that carry their own size info should keep their layers. Prefabs that do not opt in must behave as today.

Awake makes a single GetComponentInChildren<Renderer>() call and moves that one renderer's object onto this object's layer. The lookup starts at the object itself and stops at the first hit, so everything after that hit keeps whatever layer it was authored with. For a prefab with one mesh under an empty root that is enough. For anything assembled from several meshes it is not.

There is a sharper case in the same lines. When the root has a renderer of its own, the lookup returns that one, the check against gameObject rejects it because its layer already matches, and nothing else is tried. The children are not moved at all, although the object is on a layer that is meant to be passed down.

Take a root on layer 9 with three children, Body, Wheel and Flag, all with renderers on layer 0. Today Body goes to 9 while Wheel and Flag stay on 0. With the option on, all three go to 9. If the root also has a renderer, today all three children stay on 0; with the option on they again all go to 9. With the option off, both cases give exactly what they give now.

I make this a public bool next to IgnoreExportedBoundingBox rather than changing the default. Existing prefabs may have children placed on particular layers on purpose, and moving them all without being asked could change what cameras or raycasts pick up. The field goes in the group of non-saved attributes and carries no MQ attribute, because it describes how the prefab is set up in Unity and should not become part of the exported data. It defaults to false, so the existing branch keeps its code and only gains a level of indentation.

For the new branch I ask for inactive children as well. Awake runs once, so a child that is switched on later would otherwise appear on its old layer with nothing left to correct it. The single lookup in the old branch does not consider inactive children, and I leave that as it is. The root's own renderer needs no special check in the loop, since assigning the layer it already has does no harm.

The broader sweep brings one risk that the single lookup rarely meets: an object parented under this one may have its own size info, and therefore its own say over its layer. I walk from each renderer up towards the root and skip it if any object on the way has an ObjectSizeInfo. Here I want subclasses to count, because ServerObjectSizeInfo derives from this class and marks an object in its own right just as well, so I use the generic component lookup and not the static GetComponent, which matches the exact type only. The walk stops before the root, so the root's own component never excludes its children. With a nested object on layer 0 under a root on layer 9, its renderers stay on 0 while the root's plain children go to 9.

Two consequences are worth knowing. The option has to be set on the prefab: a component added from code gets its Awake before the caller can set the field, so turning it on afterwards does nothing. Also, a ServerObjectSizeInfo sitting beside a plain ObjectSizeInfo on one object inherits the field separately. If both run this Awake they assign the same layer, so differing settings cannot conflict; the wider one simply wins.

A test should pin down the default first: with the option off, only the first renderer moves, and none does when the root has one. With it on, it should check several children, a deeper grandchild, an inactive child, and a nested object with its own size info whose renderers stay put. A root on layer 8 with the option on should still leave every child untouched, because the layer condition around both branches is the same as before.

@@ -17,6 +17,8 @@
 	
 	// non saved attributes - will not be serialized for the xml client
 	public bool IgnoreExportedBoundingBox;
+	// moves all child renderers onto this object's layer, not just the first - set it on the prefab, it is read in Awake
+	public bool ApplyLayerToAllRenderers;
 	
 	[MQConstant]
 	// size is the unscaled size - the size saved to data folder. the scale is multiplied by it.
@@ -45,7 +47,8 @@
 
 	/// <summary>
 	/// Layers 0, 8 and 11 are left alone; on any other layer the first child renderer is moved onto
-	/// this object's layer.
+	/// this object's layer. With ApplyLayerToAllRenderers every child renderer is moved, except
+	/// those below a nested object that has its own size info.
 	/// </summary>
 	private void Awake () 
 	{
@@ -53,11 +56,27 @@
 		    gameObject.layer!= 8 && 
 		    gameObject.layer!= 11)
 		{
-			var rdr = GetComponentInChildren<Renderer>();
-			// Skips a renderer on this same object, whose layer already matches.
-			if ( rdr!=null && rdr.gameObject!=gameObject)
-			{
-				rdr.gameObject.layer=gameObject.layer;
+			if (ApplyLayerToAllRenderers)
+			{
+				// Inactive children are included, since Awake will not run again when they are
+				// switched on later.
+				var renderers = GetComponentsInChildren<Renderer>(true);
+				foreach (var childRenderer in renderers)
+				{
+					if (BelongsToRoot(childRenderer.transform, transform))
+					{
+						childRenderer.gameObject.layer=gameObject.layer;
+					}
+				}
+			}
+			else
+			{
+				var rdr = GetComponentInChildren<Renderer>();
+				// Skips a renderer on this same object, whose layer already matches.
+				if ( rdr!=null && rdr.gameObject!=gameObject)
+				{
+					rdr.gameObject.layer=gameObject.layer;
+				}
 			}
 		}
 	}
@@ -286,6 +305,22 @@
 
 	}
 
+	/// <summary>
+	/// True when no object from start up to, but not including, root has its own size info.
+	/// Subclasses of ObjectSizeInfo count too.
+	/// </summary>
+	private static bool BelongsToRoot(Transform start, Transform root)
+	{
+		for (var current=start; current!=null && current!=root; current=current.parent)
+		{
+			if (current.GetComponent<ObjectSizeInfo>()!=null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public static ObjectSizeInfo GetComponent(GameObject gobj)
 	{
 		var components = gobj.GetComponents<ObjectSizeInfo>();
